Calculating the DeltaR correction, or its inverse, for an imitation whose formula is known takes two steps today. The caller first generates the SSM curve from the formula, then passes it as the last of three arguments of the same type. Nothing ties that curve to the imitation, so mix-ups go unnoticed. Let callers give the imitation's formula and KS map directly in both directions, and let them get the predicted curve back from the forward correction for reuse. The inverse operation's documentation should list its inputs in call order. Existing calls and implementers must keep working unchanged.

The facade offers the two halves of a DeltaR calculation separately. GenerateReflectionSSM takes a Formula and a KSMap and returns a ReflectionMeasurement. DeltaRCorrection and InvDeltaRCorrection each take three ReflectionMeasurement arguments, the last of which is the predicted imitation. A caller who knows the imitation's formula therefore has to know that the output of the first belongs in the third slot of the others, and nothing in the documentation of these members says so.

The cause of the awkwardness is the typing. The standard, the measured imitation and the predicted imitation are all plain ReflectionMeasurement values, so the compiler accepts them in any order. The documentation of InvDeltaRCorrection makes this worse: it describes predictedImitation before measuredImitation, while the signature takes measuredImitation second and predictedImitation third. Somebody who fills in arguments from the comment gets a call that compiles and computes with the two curves exchanged.

What I want is a form of both operations that takes the formula and the KS map in place of the predicted curve. Those have types of their own, so a formula cannot land in a curve's slot. The two curves that remain can still be exchanged, so this does not remove every possible mistake, but it takes away the one that comes from carrying a separately generated prediction around. It also makes the intent readable: the formula is the one of the imitation that was measured.

The obvious place would be new members on IReflectionFacade itself. I decide against that, because ReflectionFacade implements the interface and would stop compiling until it gained the same members, and any test double would probably suffer the same fate. Default interface implementations would avoid that, but they need a language version and runtime that I would have to confirm for every consuming project. Extension methods need neither, and the new operations are pure compositions of members the interface already has, so no implementer has anything to add of its own.

I put the static class next to the interface in the same namespace. Code that imports the namespace to use IReflectionFacade then sees the new overloads without another using directive. The operation names stay DeltaRCorrection and InvDeltaRCorrection, since the calculation is the same and only the way of stating the prediction differs. Overload resolution is not at risk: the instance methods take three arguments, the extensions take four or five after the receiver, and C# prefers an applicable instance method anyway. The one thing to check is that no type called ReflectionFacadeExtensions already lives in that namespace.

There is one cost worth handling. Code that corrects a standard and later inverts a result for the same imitation needs the same prediction twice. If both calls only accept a formula, the SSM curve is generated twice. So the forward operation also gets a variant that hands the predicted curve back through an out parameter, and that curve can go straight into the existing three-argument InvDeltaRCorrection. The shorter forward overload simply delegates to this variant, which leaves one forward composition to maintain.

I considered giving the inverse the same out parameter for symmetry, but the forward correction is the natural first step and the inverse the last, so there is usually nothing left to reuse the curve for. I also stay with SSM only. GenerateReflectionKM returns a Diffuse8ReflectionMeasurement and needs Saunderson parameters and a gloss factor, so folding it in would turn a small convenience into a choice of models. A caller who wants a different prediction still has the three-argument operations.

Take a standard curve S, a measured imitation M, the imitation's formula F and a KS map K. Under the present interface, DeltaRCorrection(S, M, F, K) does not compile, because no overload takes four arguments; the caller writes P = GenerateReflectionSSM(F, K) and then DeltaRCorrection(S, M, P). With the new overload the four-argument call performs exactly those two calls in that order, so it returns whatever the two-step version returns for the same inputs.

For the inverse, take a corrected standard C with the same M, F and K. The new InvDeltaRCorrection(C, M, F, K) generates P and calls InvDeltaRCorrection(C, M, P), with M second and P third as the signature demands. Doing both directions with the two formula-based calls generates P twice. Using the forward variant with the out parameter and then the existing inverse generates it once. Both routes should agree, provided the SSM generation is deterministic, which it probably is.

Edge cases stay with the underlying members. The extensions do not inspect the formula, the map or the curves, so a colorant that is missing from the map, or curves that do not fit together, gets the treatment the called operations already give it. If the SSM generation throws, the correction is never reached and the exception passes through unchanged. The KS map must fit the measurements in the same way as it must in the two-step form, and the extensions do not attempt to check that.

The surrounding comments need to follow. The interface gets a remark pointing to the new class, GenerateReflectionSSM says that its result can serve as the predicted imitation, and the two DeltaR operations point to the variants that take a formula. I also put the InvDeltaRCorrection parameters into signature order. None of this alters a signature, so the existing calls that pass a theoretical reflection as the third argument keep binding to the same instance methods.

Tests should use a fake facade that records its calls. The forward overload should pass the formula and map to the SSM generation once, then hand S, M and the generated curve on in that order. The out variant should return the very same curve instance that went into the correction. The inverse test should use distinguishable M and P, so that an exchange of the two fails. Finally, a plain three-argument call should reach the instance method without any generation taking place.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes the operations on reflection curve
     /// </summary>
+    /// <remarks>
+    /// Variants of the DeltaR operations, which take the formula of the imitation instead of its
+    /// predicted curve, are available in <see cref="ReflectionFacadeExtensions" />.
+    /// </remarks>
     public interface IReflectionFacade
     {
         /// <summary>
@@ -24,6 +28,10 @@
         /// <param name="formula">Formula, which determines the amounts of colorants in %.</param>
         /// <param name="ksMap">The ksMap, containing the KSCurves for colorants.</param>
         /// <returns>Generated measurement.</returns>
+        /// <remarks>
+        /// The result can serve as the predicted imitation in <see cref="DeltaRCorrection" />
+        /// and <see cref="InvDeltaRCorrection" />.
+        /// </remarks>
         ReflectionMeasurement GenerateReflectionSSM(Formula formula, KSMap ksMap);
 
         /// <summary>
@@ -106,16 +114,76 @@
         /// <param name="measuredImitation">Measured imitation curve.</param>
         /// <param name="predictedImitation">Predicted imitation curve.</param>
         /// <returns>The delta difference.</returns>
+        /// <remarks>
+        /// If the formula of the imitation is known, the variants in <see cref="ReflectionFacadeExtensions" />
+        /// generate the predicted imitation curve themselves.
+        /// </remarks>
         ReflectionMeasurement DeltaRCorrection(ReflectionMeasurement measuredStandard, ReflectionMeasurement measuredImitation, ReflectionMeasurement predictedImitation);
 
         /// <summary>
         /// Curves the inverse delta r correction.
         /// </summary>
         /// <param name="correctedStandard">The corrected standard.</param>
+        /// <param name="measuredImitation">The measured imitation.</param>
         /// <param name="predictedImitation">The predicted imitation.</param>
+        /// <returns>Inverse delta R corrected measurement.</returns>
+        /// <remarks>
+        /// If the formula of the imitation is known, the variant in <see cref="ReflectionFacadeExtensions" />
+        /// generates the predicted imitation curve itself.
+        /// </remarks>
+        ReflectionMeasurement InvDeltaRCorrection(ReflectionMeasurement correctedStandard, ReflectionMeasurement measuredImitation, ReflectionMeasurement predictedImitation);
+    }
+
+    /// <summary>
+    /// Describes the DeltaR operations for imitations, which are given by their formula
+    /// </summary>
+    public static class ReflectionFacadeExtensions
+    {
+        /// <summary>
+        /// Calculates the DeltaR correction, using the SSM prediction of the imitation formula.
+        /// </summary>
+        /// <param name="facade">The reflection facade.</param>
+        /// <param name="measuredStandard">Measured standard curve.</param>
+        /// <param name="measuredImitation">Measured imitation curve.</param>
+        /// <param name="imitationFormula">Formula of the measured imitation.</param>
+        /// <param name="ksMap">The ksMap, containing the KSCurves for colorants.</param>
+        /// <returns>The delta difference.</returns>
+        public static ReflectionMeasurement DeltaRCorrection(this IReflectionFacade facade, ReflectionMeasurement measuredStandard, ReflectionMeasurement measuredImitation, Formula imitationFormula, KSMap ksMap)
+        {
+            ReflectionMeasurement predictedImitation;
+            return facade.DeltaRCorrection(measuredStandard, measuredImitation, imitationFormula, ksMap, out predictedImitation);
+        }
+
+        /// <summary>
+        /// Calculates the DeltaR correction, using the SSM prediction of the imitation formula, and returns that prediction.
+        /// </summary>
+        /// <param name="facade">The reflection facade.</param>
+        /// <param name="measuredStandard">Measured standard curve.</param>
+        /// <param name="measuredImitation">Measured imitation curve.</param>
+        /// <param name="imitationFormula">Formula of the measured imitation.</param>
+        /// <param name="ksMap">The ksMap, containing the KSCurves for colorants.</param>
+        /// <param name="predictedImitation">The generated imitation curve, e.g. for a later inverse correction.</param>
+        /// <returns>The delta difference.</returns>
+        public static ReflectionMeasurement DeltaRCorrection(this IReflectionFacade facade, ReflectionMeasurement measuredStandard, ReflectionMeasurement measuredImitation, Formula imitationFormula, KSMap ksMap, out ReflectionMeasurement predictedImitation)
+        {
+            predictedImitation = facade.GenerateReflectionSSM(imitationFormula, ksMap);
+            return facade.DeltaRCorrection(measuredStandard, measuredImitation, predictedImitation);
+        }
+
+        /// <summary>
+        /// Calculates the inverse DeltaR correction, using the SSM prediction of the imitation formula.
+        /// </summary>
+        /// <param name="facade">The reflection facade.</param>
+        /// <param name="correctedStandard">The corrected standard.</param>
         /// <param name="measuredImitation">The measured imitation.</param>
+        /// <param name="imitationFormula">Formula of the measured imitation.</param>
+        /// <param name="ksMap">The ksMap, containing the KSCurves for colorants.</param>
         /// <returns>Inverse delta R corrected measurement.</returns>
-        ReflectionMeasurement InvDeltaRCorrection(ReflectionMeasurement correctedStandard, ReflectionMeasurement measuredImitation, ReflectionMeasurement predictedImitation);
+        public static ReflectionMeasurement InvDeltaRCorrection(this IReflectionFacade facade, ReflectionMeasurement correctedStandard, ReflectionMeasurement measuredImitation, Formula imitationFormula, KSMap ksMap)
+        {
+            ReflectionMeasurement predictedImitation = facade.GenerateReflectionSSM(imitationFormula, ksMap);
+            return facade.InvDeltaRCorrection(correctedStandard, measuredImitation, predictedImitation);
+        }
     }
 }
 #pragma warning restore 1591
